The graphics settings component repeats the same engine-facing snippets in several places. The check-and-request for the HDR output mode is written out once in the HDR apply method and again, in the same form, in the per-frame retry. The retry condition also carries a comparison that can never be false. Every volume override is two lines: set the value, then mark it overridden. Copies like these can drift apart the next time one is touched. I want the logic stated once and the retry condition made plain, with no change in what reaches the engine, in what is saved, or in when.

Two kinds of repetition sit side by side in this class. The first is the HDR mode request. ApplyHdr reads HDROutputSettings.main and calls RequestHDRModeChange(hdr) only when the display reports available, active differs from the hdr choice, and HDRModeChangeRequested is false. Update repeats that three-part condition word for word inside the retry block. If someone later adds a case, for instance a different guard for pending requests, they have to remember the second copy. The two are meant to behave the same, since the retry exists to re-send exactly what ApplyHdr would send after a screen switch.

The second is the volume override pattern. ApplyEffects sets q.quality.value and then q.quality.overrideState = true for every VolumeComponentWithQuality, and does the same pair for fog.enableVolumetricFog. ApplyHdr does it twice more for tm.detectPaperWhite and tm.paperWhite. That makes four places where forgetting the overrideState half would silently make a setting not apply, because a profile parameter without its override flag is ignored by the volume system.

For the HDR request I want a small private method that reads HDROutputSettings.main and sends the request under the existing condition. ApplyHdr and the retry in Update both call it. The explanatory comment about when a request goes out moves with the condition, so it stays next to the code it describes.

For the overrides I want a static generic helper taking a VolumeParameter<T> and a T, which assigns value first and sets overrideState second, the same order as now. I do not want to use the library's own VolumeParameter<T>.Override. As far as I recall, it writes the backing field directly and would skip the clamping that a clamped parameter's value setter performs. paperWhite is probably such a parameter, so switching would change what a stored paperWhite outside the allowed range ends up as. Going through the value property keeps the present semantics exactly. I name the helper SetOverride so it is not confused with that library method when reading the call sites.

Type inference should work at every call site. The quality field is an integer parameter type deriving from VolumeParameter<int>, enableVolumetricFog and detectPaperWhite are boolean parameters, and paperWhite is a float parameter, so T resolves to int, bool, bool and float. The effects > 0 expression stays as the bool argument for fog, and false stays the value for detectPaperWhite.

The retry condition in Update reads hdrRetry < 5f && (hdrRetry += Time.unscaledDeltaTime) >= 0f. hdrRetry starts at 0 and is only ever reset to 0f by ApplyScreen. Unscaled delta time is never negative, so after the addition the value is always at least zero and the second comparison is always true. Its only real job is to slip the increment into the condition. I write it as a plain block instead: if hdrRetry is below 5, add the delta and call the request helper. Evaluation order is unchanged, with the increment before the request as before, and the number of frames the retry runs is identical.

Take two examples. With hdrRetry at 4.99 and a frame delta of 0.02, the present code sees 4.99 < 5, raises hdrRetry to 5.01, finds 5.01 >= 0, and requests HDR if the conditions hold. The next frame sees 5.01 < 5 as false and stops. The new block does the same: the test passes on 4.99, the value becomes 5.01, the request goes out, and the next frame skips. Right after startup hdrRetry is 0, so both versions retry during the first five seconds as well. With hdr set to true on a display where available is false, neither version ever calls RequestHDRModeChange, in ApplyHdr or in Update.

Nothing outside the class changes. ApplyHdr, ApplyEffects and Update keep their signatures. The menu still toggles q.hdr and calls q.ApplyHdr(), and still calls ApplyEffects after stepping q.effects, and both still end with Save. HdrState is untouched. Both new members are private, so no caller can come to depend on them. Apply keeps its own tracing writes for GI and SSR: those set only the value and never overrideState, so routing them through SetOverride would change behaviour. They stay as they are.

A test, probably a play-mode one with a profile holding Tonemapping and Fog, should pin a few things. After ApplyEffects with effects = 0, every quality parameter is 0 with overrideState true, and volumetric fog is false and overridden. After ApplyHdr, detectPaperWhite is false, paperWhite equals the stored value, and both carry their override flags. For the retry, hdrRetry should stop growing once it reaches or passes 5. The HDR request itself is hard to observe without an HDR display, so asserting on the profile is the practical part.

The comments need only small care. The comment on hdrRetry still says that below 5 the HDR request is retried, and that stays true. The ApplyScreen comment about Update re-requesting the HDR mode also stays accurate, and so does the summary on ApplyHdr about asking for HDR output and fixing paper white.

@@ -191,8 +191,8 @@
     {
         var p = volume.profile;
         foreach (var c in p.components)
-            if (c is VolumeComponentWithQuality q) { q.quality.value = effects; q.quality.overrideState = true; }
-        if (p.TryGet<Fog>(out var fog)) { fog.enableVolumetricFog.value = effects > 0; fog.enableVolumetricFog.overrideState = true; }
+            if (c is VolumeComponentWithQuality q) SetOverride(q.quality, effects);
+        if (p.TryGet<Fog>(out var fog)) SetOverride(fog.enableVolumetricFog, effects > 0);
         Save();
     }
 
@@ -207,22 +207,38 @@
     /// del tonemapping.
     /// </summary>
     public void ApplyHdr()
+    {
+        RequestHdr();
+        if (volume.profile.TryGet<Tonemapping>(out var tm))
+        {
+            // Automatic detection is switched off so that the stored paperWhite value is the one
+            // used.
+            SetOverride(tm.detectPaperWhite, false);
+            SetOverride(tm.paperWhite, paperWhite);
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Chiede allo schermo la modalità HDR scelta, usata da ApplyHdr e dai tentativi in Update.
+    /// </summary>
+    void RequestHdr()
     {
         var hd = HDROutputSettings.main;
         // A request is sent only when the display supports HDR, the current state differs from the
         // choice and no earlier request is pending.
         if (hd.available && hd.active != hdr && !hd.HDRModeChangeRequested)
             hd.RequestHDRModeChange(hdr);
-        if (volume.profile.TryGet<Tonemapping>(out var tm))
-        {
-            // Automatic detection is switched off so that the stored paperWhite value is the one
-            // used.
-            tm.detectPaperWhite.value = false;
-            tm.detectPaperWhite.overrideState = true;
-            tm.paperWhite.value = paperWhite;
-            tm.paperWhite.overrideState = true;
-        }
-        Save();
+    }
+
+    /// <summary>
+    /// Scrive il valore tramite la proprietà value, così restano i limiti del parametro, e
+    /// lo segna come sovrascritto nel profilo.
+    /// </summary>
+    static void SetOverride<T>(VolumeParameter<T> p, T v)
+    {
+        p.value = v;
+        p.overrideState = true;
     }
 
     public static string HdrState
@@ -254,10 +270,10 @@
         if (acc >= 0.5f) { fps = frames / acc; acc = 0f; frames = 0; }
         // La richiesta HDR si ritenta per qualche secondo dopo ogni cambio di
         // risoluzione o schermo.
-        if (hdrRetry < 5f && (hdrRetry += Time.unscaledDeltaTime) >= 0f)
-        {
-            var hd = HDROutputSettings.main;
-            if (hd.available && hd.active != hdr && !hd.HDRModeChangeRequested) hd.RequestHDRModeChange(hdr);
+        if (hdrRetry < 5f)
+        {
+            hdrRetry += Time.unscaledDeltaTime;
+            RequestHdr();
         }
     }
 
